The four LEDs on the acceleration/deceleration and frequency limits page can show a state the device values do not support. ledControl1 lights as the fallback even when some values have never arrived. A failed read leaves the earlier value in force, so an outdated LED stays on. The I291B:0 limit is compared even when it is unverified. An LED should light only on the strength of values whose latest result succeeded and is verified, and ledControl1 only when all five are. Otherwise all four should be off, so users are not misled.

The page keeps the latest values of five parameters in fields and derives the LED state from them in RefreshLedStatus. Four of the five have a companion flag that records whether the value is verified. The branches that light ledControl4 and ledControl2 consult such flags, so the intent is clear: an unverified value should not decide anything. Three gaps undermine that intent, and they all end in the same symptom, an LED that claims more than the page knows.

The first gap is the last branch. It is a plain else, so it lights ledControl1 whenever nothing else matches, and "nothing else matches" also covers "nothing has arrived yet". Suppose I6041:0 is the first result in, with the value 0x20 and verified. Bit 5 is set, so the ledControl4 branch does not apply; the other flags are still false, so no other branch applies either, and ledControl1 goes on. Four of the five inputs are unknown at that moment. The LED presumably stands for the state in which no other condition holds, and that is exactly what cannot be asserted yet.

The second gap is error handling. Every storing handler returns at once when the result has an error, which leaves both the stored value and its verified flag as they were. If I6041:0 arrives as 0 and verified, ledControl4 lights. If the next result for it is an error, the flag is still true and the bit is still clear, so ledControl4 stays on, and every later refresh triggered by another parameter confirms it. The page then shows an old reading as if it were current.

The third gap is I291B:0, the only stored value without a flag. Its handler takes any successful result, and the comparison in the third branch checks only whether I2B0E:0 is verified. With I2B0E:0 at 120 and verified, and I291B:0 at 100 but unverified, the condition holds and ledControl2 lights, provided no earlier branch matches. An unverified 0 is just as harmful in the other direction: the greater-than-zero test fails, and unless bit 6 of I2DB8:2 matches, the page falls through to ledControl1.

I want one rule for all three: a verified flag is true only while the latest non-null result for its parameter succeeded and was verified, and every LED depends on those flags. That means giving I291B:0 a flag of its own, named like its neighbours, clearing the relevant flag when an errored result comes in, and requiring all five flags before ledControl1 may light. When no branch is satisfied, all four LEDs go off. The rule fits the existing fields, so no new kind of state is needed.

Clearing flags without touching the fallback would not be enough, and would arguably be worse. In the failed I6041:0 case it would move the page from an outdated ledControl4 to a ledControl1 that nothing supports. Resetting the stored numbers and bits on error is no better: a cleared bit 5 is precisely what lights ledControl4, so the bit alone cannot express "unknown". The flag can, and once it is false the stale bit or number beside it is harmless, because no branch uses one without its flag.

I keep the order of the branches and let the first three light on partial knowledge, as they do today. If bit 6 of I2DB8:2 is set and verified while I6041:0 is still missing, ledControl2 still lights, since a verified value supports it. Demanding all five values for every LED would be stricter, but it would hide a condition the page has really observed. Only ledControl1 rests on the absence of the others, so only it needs the complete set.

With the new conditions the examples come out differently. A lone verified 0x20 for I6041:0 leaves all LEDs off until the other four values are in. For 120 against an unverified 100, the comparison is no longer accepted, and the ledControl1 branch fails on the same missing flag, so the LEDs are off unless another branch matches. Once 100 arrives verified, ledControl2 lights as before. With a verified I6041:0 of 0 followed by an error, ledControl4 goes off at once, because the error path now refreshes the LEDs before returning.

Null results stay ignored. They carry neither a value nor an error, so I see no basis for treating them as a failed read. Recovery needs nothing extra: the next successful result sets the flag from its own IsVerified and refreshes. A single failed read may therefore blank an LED briefly, which I accept as the honest display. The conversions to int and the bit positions are unaffected.

One consequence deserves a check on real devices. If a supported device does not offer one of the five parameters and answers with an error every time, ledControl1 can never light there, whereas today it does. The page probably targets devices that have all of them, but that still has to be confirmed. The page is registered elsewhere by its type, and neither the class name nor its constructor is affected, so that registration keeps working.

Several comments describe the old behaviour and have to follow. The file header says errored results are ignored and exactly one LED is lit, the field summary says the initial state lights ledControl1, and I291B:0 is documented as having no flag. The summary above RefreshLedStatus also needs to say that both compared values must be verified and that all LEDs can be off.

Tests should pin the transitions rather than just the final states. Feeding five verified, unremarkable results one at a time should keep everything dark until the fifth, then light ledControl1. An error for any one of them should turn it off, and a good result should bring it back. The pair 120 and 100 should be tried with each side unverified in turn, and with both verified. A null result after a valid one should leave the LEDs as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives four LEDs on a parameter page from values pushed by the parameter value components that
- * the designer code subscribes to. Each result handler ignores null or errored results, stores the
- * bits or numbers it needs in fields, and then calls RefreshLedStatus, which re-evaluates all
- * stored state and switches exactly one LED on. Initialize sets the navigation target in a link
- * control's Tag, which parameterControl_LinkClicked later reads.
+ * the designer code subscribes to. Each result handler ignores null results. A handler that stores
+ * bits or numbers in fields also keeps the verified flag of its parameter, which an errored result
+ * clears. RefreshLedStatus then re-evaluates all stored state and switches one LED on, or none
+ * while the verified values do not decide the state. Initialize sets the navigation target in a
+ * link control's Tag, which parameterControl_LinkClicked later reads.
  */
 using System;
 using System.Globalization;
@@ -20,18 +21,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Cached state from the latest successful results. Until the first notifications arrive,
-		/// all flags are false and the numbers are zero, so RefreshLedStatus falls through to its
-		/// last branch and lights ledControl1.
+		/// Cached state from the latest successful results. A verified flag is true only while the
+		/// latest result of its parameter is free of errors and verified. Until the first
+		/// notifications arrive, all flags are false, so RefreshLedStatus falls through to its
+		/// last branch and lights no LED.
 		/// </summary>
 		bool parameterValue_6041_000_5;
 		bool parameterValue_6041_000_IsVerified;
 		int parameterValue_2B0E_000;
 		bool parameterValue_2B0E_000_IsVerified;
-		/// <summary>
-		/// Has no matching verified flag, so any successful result updates it.
-		/// </summary>
 		int parameterValue_291B_000;
+		bool parameterValue_291B_000_IsVerified;
 		bool parameterValue_401F_003_0;
 		bool parameterValue_401F_003_5;
 		bool parameterValue_401F_003_IsVerified;
@@ -90,8 +90,10 @@
 		/// <summary>
 		/// The first matching branch wins, so the order sets the priority. Example: if I6041:0 bit
 		/// 5 is clear and verified, ledControl4 lights whatever the other values are. In the third
-		/// branch, a verified I2B0E:0 of 120 with I291B:0 of 100 lights ledControl2; if I291B:0 is
-		/// 0, the comparison never matches.
+		/// branch, I2B0E:0 of 120 with I291B:0 of 100 lights ledControl2 if both are verified; if
+		/// I291B:0 is 0, the comparison never matches. ledControl1 means that none of the other
+		/// conditions holds, so it needs all five parameters verified. If no branch matches, all
+		/// LEDs are off.
 		/// </summary>
 		void RefreshLedStatus()
 		{
@@ -111,16 +113,29 @@
 			}
 			else if ( (parameterValue_2DB8_002_6    && parameterValue_2DB8_002_IsVerified) || 
 				      (parameterValue_2B0E_000 > parameterValue_291B_000 &&
-                       parameterValue_291B_000 > 0 && parameterValue_2B0E_000_IsVerified))
+                       parameterValue_291B_000 > 0 && parameterValue_2B0E_000_IsVerified &&
+                       parameterValue_291B_000_IsVerified))
 			{
 				ledControl1.LedState = false;
 				ledControl2.LedState = true;
 				ledControl3.LedState = false;
 				ledControl4.LedState = false;
 			}
+			else if (parameterValue_6041_000_IsVerified &&
+				     parameterValue_401F_003_IsVerified &&
+				     parameterValue_2DB8_002_IsVerified &&
+				     parameterValue_2B0E_000_IsVerified &&
+				     parameterValue_291B_000_IsVerified)
+			{
+				ledControl1.LedState = true;
+				ledControl2.LedState = false;
+				ledControl3.LedState = false;
+				ledControl4.LedState = false;
+			}
 			else
 			{
-				ledControl1.LedState = true;
+				// At least one value is missing, failed or unverified, so the state is unknown.
+				ledControl1.LedState = false;
 				ledControl2.LedState = false;
 				ledControl3.LedState = false;
 				ledControl4.LedState = false;
@@ -156,7 +171,11 @@
 				return;
 
 			if (e.ParameterResult.HasError)
-				return;
+			{
+				parameterValue_6041_000_IsVerified = false;
+				RefreshLedStatus();
+				return;
+			}
 
 			parameterValue_6041_000_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
 			// Convert.ToInt32 throws if the value cannot be converted or lies outside the int
@@ -173,7 +192,11 @@
 				return;
 
 			if (e.ParameterResult.HasError)
-				return;
+			{
+				parameterValue_401F_003_IsVerified = false;
+				RefreshLedStatus();
+				return;
+			}
 
 			parameterValue_401F_003_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
 			int result = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
@@ -189,7 +212,11 @@
 				return;
 
 			if (e.ParameterResult.HasError)
-				return;
+			{
+				parameterValue_2DB8_002_IsVerified = false;
+				RefreshLedStatus();
+				return;
+			}
 
 			parameterValue_2DB8_002_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
 			int result = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
@@ -204,7 +231,11 @@
 				return;
 
 			if (e.ParameterResult.HasError)
-				return;
+			{
+				parameterValue_2B0E_000_IsVerified = false;
+				RefreshLedStatus();
+				return;
+			}
 
 			parameterValue_2B0E_000_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
 			int result = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
@@ -219,9 +250,13 @@
 				return;
 
 			if (e.ParameterResult.HasError)
-				return;
-
-			// Unlike the other handlers, this one does not read IsVerified.
+			{
+				parameterValue_291B_000_IsVerified = false;
+				RefreshLedStatus();
+				return;
+			}
+
+			parameterValue_291B_000_IsVerified = e.ParameterResult.ParameterValue.IsVerified;
 			int result = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
 			parameterValue_291B_000 = result;
 
